When a list view is both filtered and sorted, clearing the filter keeps the sort but never re-decides whether the data can come from Qsvc. If a filter column had ruled Qsvc out, the owner stays configured that way, even though the sort column alone would allow it. The same combined check is also copied by hand into every Filter and Sort, and each copy casts every filter column to ColumnHeaderEx. Every transition, clearing the filter included, should reach a correct source decision through one shared rule, without depending on that cast.

Each concrete state runs the same check before it changes anything. It works out which columns are in force after the change, passes them to CanUseQsvcAsSource, and hands the boolean to Owner.ReconfigureFilterOrderRetriever. The columns differ by state. NormalState checks only the filter columns, or only the sort column. FilteredState.Sort and SortedState.Filter check the filter columns plus the sort column. FilteredSortedState checks the filter columns plus the sort column on both Filter and Sort.

FilteredSortedState.ClearFilter does not fit this rule. It calls Owner.ClearFilterConfiguration and then moves to SortedState with _sortedColumn. It never calls ReconfigureFilterOrderRetriever. The last source decision therefore stays in force, and that decision counted the filter columns that have just gone.

Here is a concrete case. Filter on a Status column whose ColumnInfo has UseQsvcAsSource false, and sort by a Name column whose flag is true. In FilteredSortedState the combined check stops at Status and gives false, so the owner is reconfigured with false. After ClearFilter the only column in force is Name, which allows Qsvc. Yet no reconfigure happens, and the owner keeps running with false until the next Sort or Filter recomputes it. The name ClearFilterConfiguration suggests it only touches the filter, so it probably does not revisit the source choice. That still has to be checked, but even if it did, the state machine should not rely on it when every other transition makes the decision explicitly.

The second weakness is structural. Four methods build a throwaway ColumnHeaderCollection, copy the filter columns into it with foreach (ColumnHeaderEx c in ...), append the sort column, and check the result. Two more wrap a single sort column in a new collection just to check it. CanUseQsvcAsSource itself iterates plain System.Windows.Forms.ColumnHeader instances, so the check does not need ColumnHeaderEx at all. Only the copying loops force that cast, and the comment in FilteredState.Sort admits that every element must be a ColumnHeaderEx. If a filter collection ever held a plain header, SortedState.Filter or FilteredSortedState.Sort would throw InvalidCastException before deciding anything. The six copies also made it easy to forget the seventh transition.

My plan is to move the rule into the base class as one protected method. It takes the filter columns and the sort column, each possibly null, works out the answer and reconfigures the owner. Every Filter and Sort then becomes a single call naming the parts of the state that will be in force, followed by the same ChangeState or field assignment as today. ClearFilter in FilteredSortedState calls it with no filter columns and the current sort column, after ClearFilterConfiguration and before ChangeState. That matches the order used everywhere else: reconfigure first, then switch state.

The new method does not build a combined collection. It checks the filter columns with the existing CanUseQsvcAsSource(ColumnHeaderCollection) when they are present. It then checks the sort column only if the filter columns still allow Qsvc, using a new single-column overload that fetches the column's metadata through Helper.GetColumnMetaData. I read the answer as an AND across all columns. A column with no metadata never blocks, and any column whose flag is false does. Splitting the collection into two parts therefore gives the same result as the old combined walk. Order does not matter for the outcome either: the old code stopped at the first false, and so does the new code.

The single-column overload passes a ColumnHeaderEx where Helper.GetColumnMetaData takes a ColumnHeader. NormalState.Sort already depends on ColumnHeaderEx being a ColumnHeader: it adds a ColumnHeaderEx to a collection and CanUseQsvcAsSource walks that collection as ColumnHeader. The overload is static like its sibling, and it cannot be confused with the collection form, because nothing passes a bare null to it.

I considered a narrower fix that leaves the duplication in place and only adds the missing reconfigure to ClearFilter. That would mean writing a seventh copy of the collection-building loop, or a special case for a lone sort column, which is what NormalState.Sort and SortedState.Sort do today with a one-element collection. It would also keep the ColumnHeaderEx casts. A single entry point is the better answer: each transition simply states what remains in force, and the rule lives in one place.

I also considered keeping the combined collection and only sharing the code that builds it. That keeps the cast, because ColumnHeaderCollection.Add is used with ColumnHeaderEx throughout this code, and it allocates a collection on every check for no benefit. Checking the two parts separately avoids both.

Null handling in the new method is part of the feature, not a defensive extra. NormalState.Filter and FilteredState.Filter have no sort column. NormalState.Sort, SortedState.Sort and the new ClearFilter path have no filter columns. With both parts null the answer is true, which matches the old behaviour of an empty collection. No current path reaches that case, though.

Callers see no change in what they call. ListViewData still calls Filter, Sort, ClearFilter and Refresh on the state as before. The states take the same transitions as before, the stored _columns, _column, _filteredColumns and _sortedColumn fields get the same values, and the boolean handed to ReconfigureFilterOrderRetriever is the same for every Filter and Sort. The one visible difference is that ClearFilter from FilteredSortedState now also calls ReconfigureFilterOrderRetriever, with the answer for the sort column alone. In the Status and Name example it passes true where previously there was no call. If the sort column itself disallows Qsvc, it passes false, which matches what the owner already had.

Several comments must follow the code. The summary at the top of the file should say that clearing the filter while sorted repeats the check for the sort column. FilteredSortedState's summary claims the check "always" covers the filter columns plus the sort column, which stops being true for ClearFilter. The NormalState.Sort summary and the FilteredState.Sort and SortedState.Filter comments describe collection building that no longer happens. The FilteredSortedState comments giving the Name, Status and Size example still hold, because those three columns are still what gets checked.

Tests should use an owner that records each ReconfigureFilterOrderRetriever argument. For every Filter and Sort transition they should pin down that the recorded value matches the AND over the columns in force: no-metadata columns never block, and one false flag is enough. They should also show that going from FilteredState to FilteredSortedState to SortedState through ClearFilter records a final true when only the filter column disallowed Qsvc, and a final false when the sort column disallows it. Another test should put a plain ColumnHeader in the filter collection handed to SortedState.Filter and expect a normal transition rather than an exception. Refresh should still record no reconfigure and should end in NormalState.

@@ -4,8 +4,9 @@
  * column in force. On Filter, Sort or ClearFilter, a state either updates itself or hands a new
  * state to the owning ListViewData through ChangeState. Before each change, the combined filter
  * and sort columns are checked against each column's ColumnInfo metadata, and the result goes to
- * the owner's ReconfigureFilterOrderRetriever. Refresh on any state recreates the owner's
- * retriever and returns to NormalState.
+ * the owner's ReconfigureFilterOrderRetriever. Clearing the filter while sorted repeats that check
+ * for the sort column alone. Refresh on any state recreates the owner's retriever and returns to
+ * NormalState.
  */
 using System;
 using EvteTo.Vim.Client.Common.Util;
@@ -236,6 +237,38 @@
       }
 
       /// <summary>
+      /// Single-column form of the check above: a column with no metadata does not block, and a
+      /// column whose UseQsvcAsSource is false does.
+      /// </summary>
+      protected static bool CanUseQsvcAsSource(ColumnHeaderEx column)
+      {
+         ColumnInfo cInfo = Helper.GetColumnMetaData(column);
+         return cInfo == null || cInfo.UseQsvcAsSource;
+      }
+
+      /// <summary>
+      /// Decides whether the owner may use Qsvc for the filter columns and sort column that will be
+      /// in force, and reconfigures the owner's retriever with the answer. Either part may be null
+      /// when there is no filter or no sort. The answer equals checking the filter columns followed
+      /// by the sort column as one collection, but no such collection is built, so the filter
+      /// columns need not be ColumnHeaderEx instances. For example, filter Status (flag false) with
+      /// sort Name (flag true) gives false, and no filter with sort Name gives true.
+      /// </summary>
+      protected void ReconfigureOwner(ColumnHeaderCollection filterColumns, ColumnHeaderEx sortColumn)
+      {
+         bool allowUseQsvc = true;
+         if (filterColumns != null)
+         {
+            allowUseQsvc = CanUseQsvcAsSource(filterColumns);
+         }
+         if (allowUseQsvc && sortColumn != null)
+         {
+            allowUseQsvc = CanUseQsvcAsSource(sortColumn);
+         }
+         _owner.ReconfigureFilterOrderRetriever(allowUseQsvc);
+      }
+
+      /// <summary>
       /// By default, clearing the filter goes through Refresh, so a Filtered or Sorted state
       /// returns to NormalState and any sort is dropped. FilteredSortedState overrides this to keep
       /// its sort.
@@ -269,21 +302,16 @@
       /// </summary>
       public override void Filter(ColumnHeaderCollection columns)
       {
-         bool allowUseQsvc = CanUseQsvcAsSource(columns);
-         Owner.ReconfigureFilterOrderRetriever(allowUseQsvc);
+         ReconfigureOwner(columns, null);
          ChangeState(new FilteredState(Owner, columns));
       }
 
       /// <summary>
-      /// Wraps the single sort column in a new collection so CanUseQsvcAsSource can check it, then
-      /// moves to SortedState.
+      /// From Normal, sorting checks only the sort column and then moves to SortedState.
       /// </summary>
       public override void Sort(ColumnHeaderEx column)
       {
-         ColumnHeaderCollection columns = new ColumnHeaderCollection();
-         columns.Add(column);
-         bool allowUseQsvc = CanUseQsvcAsSource(columns);
-         Owner.ReconfigureFilterOrderRetriever(allowUseQsvc);
+         ReconfigureOwner(null, column);
          ChangeState(new SortedState(Owner, column));
       }
    }
@@ -301,28 +329,17 @@
       /// </summary>
       public override void Filter(ColumnHeaderCollection columns)
       {
-         bool allowUseQsvc = CanUseQsvcAsSource(columns);
-         Owner.ReconfigureFilterOrderRetriever(allowUseQsvc);
+         ReconfigureOwner(columns, null);
          _columns = columns;
       }
 
       public override void Sort(ColumnHeaderEx column)
       {
-         // Builds a fresh collection of the filter columns plus the sort column so both are
-         // checked together without adding the sort column to _columns. Each element must be a
-         // ColumnHeaderEx for the foreach cast.
-         ColumnHeaderCollection cols = new ColumnHeaderCollection();
-         foreach (ColumnHeaderEx c in _columns)
-         {
-            cols.Add(c);
-         }
-         cols.Add(column);
-         bool allowUseQsvc = CanUseQsvcAsSource(cols);
-         Owner.ReconfigureFilterOrderRetriever(allowUseQsvc);
-
-         // Moves to FilteredSortedState, keeping the current filter columns and the new sort
-         // column.
-         ChangeState(new FilteredSortedState(Owner, _columns, column)); 
+         // The filter columns and the sort column are checked together; _columns itself is left
+         // as it is. Then moves to FilteredSortedState, keeping the current filter columns and the
+         // new sort column.
+         ReconfigureOwner(_columns, column);
+         ChangeState(new FilteredSortedState(Owner, _columns, column));
       }
 
       private ColumnHeaderCollection _columns;
@@ -338,17 +355,9 @@
 
       public override void Filter(ColumnHeaderCollection columns)
       {
-         // Combines the new filter columns with the current sort column for the check. The new
-         // state receives the filter columns alone, because the sort column is held separately.
-         ColumnHeaderCollection cols = new ColumnHeaderCollection();
-         foreach (ColumnHeaderEx c in columns)
-         {
-            cols.Add(c);
-         }
-         cols.Add(_column);
-         bool allowUseQsvc = CanUseQsvcAsSource(cols);
-         Owner.ReconfigureFilterOrderRetriever(allowUseQsvc);
-
+         // Checks the new filter columns together with the current sort column. The new state
+         // receives the filter columns alone, because the sort column is held separately.
+         ReconfigureOwner(columns, _column);
          ChangeState(new FilteredSortedState(Owner, columns, _column));
       }
 
@@ -357,10 +366,7 @@
       /// </summary>
       public override void Sort(ColumnHeaderEx column)
       {
-         ColumnHeaderCollection columns = new ColumnHeaderCollection();
-         columns.Add(column);
-         bool allowUseQsvc = CanUseQsvcAsSource(columns);
-         Owner.ReconfigureFilterOrderRetriever(allowUseQsvc);
+         ReconfigureOwner(null, column);
          _column = column;
       }
 
@@ -368,8 +374,8 @@
    }
 
    /// <summary>
-   /// Holds both a filter and a sort. Filter and Sort each replace only their own part, and the
-   /// check always covers the filter columns plus the sort column.
+   /// Holds both a filter and a sort. Filter and Sort each replace only their own part, and their
+   /// check covers the filter columns plus the sort column. ClearFilter checks the sort column alone.
    /// </summary>
    class FilteredSortedState : ListViewDataStateBase
    {
@@ -384,15 +390,7 @@
       {
          // For example, filtering on Name and Status while sorted by Size checks Name, Status and
          // Size, then stores only Name and Status as filter columns.
-         ColumnHeaderCollection cols = new ColumnHeaderCollection();
-         foreach (ColumnHeaderEx c in columns)
-         {
-            cols.Add(c);
-         }
-         cols.Add(_sortedColumn);
-         bool allowUseQsvc = CanUseQsvcAsSource(cols);
-         Owner.ReconfigureFilterOrderRetriever(allowUseQsvc);
-
+         ReconfigureOwner(columns, _sortedColumn);
          _filteredColumns = columns;
       }
 
@@ -400,26 +398,20 @@
       {
          // Mirrors Filter: the existing filter columns plus the new sort column are checked, and
          // then only the sort column is replaced.
-         ColumnHeaderCollection cols = new ColumnHeaderCollection();
-         foreach (ColumnHeaderEx c in _filteredColumns)
-         {
-            cols.Add(c);
-         }
-         cols.Add(column);
-         bool allowUseQsvc = CanUseQsvcAsSource(cols);
-         Owner.ReconfigureFilterOrderRetriever(allowUseQsvc);
-
+         ReconfigureOwner(_filteredColumns, column);
          _sortedColumn = column;
       }
 
       /// <summary>
-      /// Clearing the filter here keeps the sort. The owner's filter configuration is cleared and
-      /// the state drops to SortedState with the current sort column, rather than going through the
-      /// base Refresh to NormalState.
+      /// Clearing the filter here keeps the sort. The owner's filter configuration is cleared, the
+      /// source check is repeated for the sort column alone so that a filter column which ruled out
+      /// Qsvc no longer holds the owner back, and the state drops to SortedState with the current
+      /// sort column, rather than going through the base Refresh to NormalState.
       /// </summary>
       public override void ClearFilter()
       {
          Owner.ClearFilterConfiguration();
+         ReconfigureOwner(null, _sortedColumn);
          ChangeState(new SortedState(Owner, _sortedColumn));
       }
 
